Arm detection in the rest-pose analysis only takes the single bone that sits furthest out on each side above the hips height, and trusts it blindly. In an A-pose or relaxed rig the hands hang below the hips and are never considered, so the arm can quietly map shoulder/upper arm/forearm instead of upper arm/forearm/hand. One stray accessory bone that sticks out further than the hand makes both arms disappear. Arm finding should favour bones labelled as hands, accept hands hanging below the waist when the arm hangs off the spine, and fall back to the next plausible bone when the first pick cannot form an arm.

Today the arm search in Analyze is a single call per side to Outer. It returns the bone with the largest lateral x on that side. It skips leg, spine and hips bones and anything whose y is below waistY, which is simply pos[hips].y. Whatever bone comes back is then walked up with Chain. FirstOn finds where that chain meets spineUp or the hips, Below cuts off the part above that collar, and Limb has to turn the rest into upper/lower/end. Each side has exactly one attempt. If either side's collar or Limb fails, the all-or-nothing rule afterwards clears both arms.

The first weakness is the waist cutoff. A rig modelled in a relaxed pose, or a steep A-pose, has its hands below the hips. Take hips at y = 1.0, hand.L at (-0.35, 0.85), forearm.L starting at (-0.30, 1.15) and upper_arm.L at (-0.15, 1.45), with a shoulder.L hanging off the chest. Outer never sees hand.L because 0.85 < 1.0, so it returns forearm.L as the outermost bone above the waist. Below then gives shoulder.L, upper_arm.L and forearm.L. The labelled pass in Limb finds an upper and a lower bone but no end, so it fails. The geometric fallback takes the only window of three and maps shoulder as the upper arm, upper_arm as the forearm and forearm as the hand. Nothing reports an error. The arm is just driven one joint off.

The second weakness is the single attempt. Suppose a shoulder pad, a cape corner or a weapon socket sits on the chest slightly further out than the hand in a T-pose. Outer picks it, Below yields one bone, and Limb returns null. Arms are all or nothing, so both arms are lost even though a perfectly good hand chain sits right next to it. The same happens when the outermost bone belongs to a separate root, such as a prop. FirstOn then returns -1, because that chain never reaches the hips or the spine.

Third, Outer ignores names entirely, even though the foot search in Lowest already ranks by label and already penalises "ik", "pole" and "target" controller bones. An arm IK target that floats outside the hand wins over the hand itself if it is parented under the hips.

I want to keep the shape of the foot search: ranking first, geometry as tie-break. The arm search becomes a ranked candidate list per side instead of one winner. Every bone on that side of the hips (lateral offset from pos[hips].x strictly positive, as before) that is under the hips and not in the leg or spine sets is a candidate. It gets a score of 3 for "hand" or "wrist" in its name and minus 5 if it looks like a controller decoy. Candidates sort by score, then by how far out they sit, then by index. The index tie-break keeps the old rule that ties keep the earlier bone. Then the candidates are tried in that order. The first one whose chain reaches the spine or hips, and whose part below that collar gives a valid Limb, becomes the arm, and its attach point becomes the collar.

The decoy test moves into a small shared helper so the feet and the hands use one definition. The Lowest score line then calls it. Its arithmetic is unchanged, so foot picks stay exactly as they are.

For the waist, I do not want to drop the cutoff altogether. Bones hanging off the hips below the waist are knee poles, skirt or coat-tail chains and tails. Their chains attach at the hips, because the thigh they sit under is in the leg set, not in the spine. So the cutoff stays for candidates whose collar is the hips: they must be at or above pos[hips].y, matching the old `pos[i].y < waistY` skip. A candidate whose chain attaches to a spineUp bone may sit at any height, which is what a hanging arm needs. In the relaxed example, hand.L now scores 3 and attaches at the chest, so it is tried first. Below gives shoulder.L, upper_arm.L, forearm.L and hand.L, and the labelled pass in Limb maps upper_arm/forearm/hand.

In the shoulder-pad example, with unlabelled names the pad ranks first by distance. Its Limb is null, so the loop moves on to the next bone out, which lies on the real arm. The arm then forms from that chain. With labelled names the hand is tried first anyway.

I considered only loosening the cutoff inside Outer and keeping the single pick. That would fix the relaxed pose but not the accessory case. Without the name ranking it would also let a low, far-out bone hanging off the chest beat a labelled hand. I also considered letting one arm survive when the other fails. That changes what the rest of Analyze and Describe see, with "arms not found" versus half an arm, and it is a separate decision. So the all-or-nothing rule and its comment stay as they are.

The chest choice stays tied to both arms being found. It is still the deeper of the two collars in spineUp. Collar still receives the same collar and upper-bone pair as before, because the out parameter hands back exactly the attach point that the chosen Limb was built from. In the common T-pose rig with labelled bones, the picked bone changes from a fingertip to the hand. Both chains pass through the same shoulder and collar, so armL, armR, the chest and the drivers come out the same. The rig with thigh.R/shin.R/foot.R and upper_arm.R/forearm.R/hand.R should therefore still map exactly as it does now.

There are some edge cases. A candidate whose chain never reaches the spine or hips is skipped by the loop, and under-hips filtering already drops all of them early. A side with no candidates at all gives a null arm and collar -1, which the existing rule turns into "arms not found". Decoys sort below unlabelled bones but are not excluded outright. So a rig whose only lateral chain carries an "ik" fragment in its name behaves as before. One risk remains: if the real arm cannot form, a later candidate such as a long hair chain off the head could now be accepted. The old code would accept it too whenever it happened to be outermost, so I do not add a special rule for it.

The ranking needs IsBelow, which is an instance method, so the replacement for the static Outer becomes an instance method. The per-side attempt loop is a second instance method next to FirstOn. The cost is one Chain walk per candidate, at most one per bone, and that is fine for a one-time analysis. Nothing public changes: armL, armR, chest, the Collar fill-in and Describe all keep their meaning. The only difference callers can see is that more rigs get arms, and that arms in relaxed rigs map to the right joints.

A test should build a relaxed-pose rig with the hands below the hips and assert that the right arm maps to upper_arm.R/forearm.R/hand.R. A second test should put an unlabelled, single-bone chest accessory further out than the hand and assert that both arms are still found. It should also check that a "hand_ik" bone outside the hand under the hips does not become the arm end. The existing ShowTests assertions should stay green unchanged.

@@ -202,33 +202,17 @@
         // the chain from the hips up to the apex
         List<int> spineUp = apex >= 0 ? Below(c.Chain(apex), hips) : new List<int>();
 
-        // ---- arms = outermost bones above the waist ----
-        float waistY = pos[hips].y;
-        // Both hands are searched only above the hips height and outside the leg and spine sets.
-        int handL = Outer(pos, -1, waistY, legs, spineUp, hips);
-        int handR = Outer(pos, 1, waistY, legs, spineUp, hips);
-
-        int collarL = -1, collarR = -1;
-        if (handL >= 0 && handR >= 0)
-        {
-            List<int> chainUpL = c.Chain(handL);
-            List<int> chainUpR = c.Chain(handR);
-
-            // The collar is where the arm chain first meets the spine, or the hips when the arm
-            // hangs off the hips directly.
-            collarL = FirstOn(chainUpL, spineUp, hips);
-            collarR = FirstOn(chainUpR, spineUp, hips);
-
-            if (collarL >= 0 && collarR >= 0)
-            {
-                c.armL = Limb(Below(chainUpL, collarL), pos, nl);
-                c.armR = Limb(Below(chainUpR, collarR), pos, nl);
-                if (c.armL != null && c.armR != null)
-                {
-                    // the deeper of the two collar attaches is the chest
-                    c.chest = spineUp.IndexOf(collarL) > spineUp.IndexOf(collarR) ? collarL : collarR;
-                }
-            }
+        // ---- arms = labelled hands first, else the outermost bones ----
+        // Each side tries its candidates best first; the first one whose chain reaches the torso
+        // and forms a three-bone limb is the arm. Hands may hang below the waist when the arm
+        // attaches to the spine.
+        int collarL, collarR;
+        c.armL = c.FindArm(pos, nl, -1, legs, spineUp, hips, out collarL);
+        c.armR = c.FindArm(pos, nl, 1, legs, spineUp, hips, out collarR);
+        if (c.armL != null && c.armR != null)
+        {
+            // the deeper of the two collar attaches is the chest
+            c.chest = spineUp.IndexOf(collarL) > spineUp.IndexOf(collarR) ? collarL : collarR;
         }
         // Arms are all or nothing: one failed side clears both, and SetLimb and Collar are then
         // skipped.
@@ -435,6 +419,13 @@
         return s.EndsWith("end") || s.Contains("_end") || s.Contains(".end") || s.Contains("tip") || s.Contains("nub") || s.EndsWith("top");
     }
 
+    // Controller-shape bones (IK targets, pole vectors) are decoys, never the real end of a
+    // foot or hand chain.
+    static bool IsDecoy(string s)
+    {
+        return s.Contains("ik") || s.Contains("pole") || s.Contains("target");
+    }
+
     static float Seg(Vector3[] pos, int a, int b)
     {
         return (pos[b] - pos[a]).magnitude;
@@ -468,6 +459,36 @@
             }
         }
         return -1;
+    }
+
+    // The arm on one side, or null. Candidates are tried in rank order; `collar` receives the
+    // attach point of the chosen chain: where it first meets the spine, or the hips when the
+    // arm hangs off the hips directly.
+    int[] FindArm(Vector3[] pos, string[] names, int side, HashSet<int> legs, List<int> spine, int hips, out int collar)
+    {
+        foreach (int hand in ArmCandidates(pos, names, side, legs, spine, hips))
+        {
+            List<int> chainUp = Chain(hand);
+            int attach = FirstOn(chainUp, spine, hips);
+            if (attach < 0)
+            {
+                continue;
+            }
+            // Bones hanging off the hips below the waist are knee poles, skirts or tails, not
+            // hands; only an arm attached to the spine may reach below the hips height.
+            if (attach == hips && pos[hand].y < pos[hips].y)
+            {
+                continue;
+            }
+            int[] limb = Limb(Below(chainUp, attach), pos, names);
+            if (limb != null)
+            {
+                collar = attach;
+                return limb;
+            }
+        }
+        collar = -1;
+        return null;
     }
 
     // Hip->end chain -> {upper, lower, end}.  Prefers LABELLED bones: some
@@ -553,8 +574,7 @@
             int score = (s.Contains("toe") ? 3 : 0) + (s.Contains("foot") ? 2 : 0)
                         - (s.Contains("heel") ? 3 : 0)
                         // controller-shape bones are decoys, not the foot
-                        - ((s.Contains("ik") || s.Contains("pole") || s.Contains("target"))
-                            ? 5 : 0);
+                        - (IsDecoy(s) ? 5 : 0);
             // The score ranks the candidates first; among equal scores the lower bone wins.
             if (best < 0 || score > bestScore || (score == bestScore && pos[i].y < pos[best].y))
             {
@@ -565,23 +585,36 @@
         return best;
     }
 
-    // Outermost bone on one side, above the waist, not part of a leg or spine.
-    static int Outer(Vector3[] pos, int side, float waistY, HashSet<int> legs, List<int> spine, int hips)
-    {
-        int best = -1;
+    // Every bone under the hips on one side that could end an arm, best first. Bones of a leg or
+    // the spine never count.
+    List<int> ArmCandidates(Vector3[] pos, string[] names, int side, HashSet<int> legs, List<int> spine, int hips)
+    {
+        List<int> r = new List<int>();
+        int[] score = new int[pos.Length];
+        float hx = pos[hips].x;
         for (int i = 0; i < pos.Length; i++)
         {
-            if (legs.Contains(i) || spine.Contains(i) || i == hips || pos[i].y < waistY || (pos[i].x - pos[hips].x) * side <= 0f)
+            if (legs.Contains(i) || spine.Contains(i) || i == hips || (pos[i].x - hx) * side <= 0f || !IsBelow(i, hips))
             {
                 continue;
             }
-            // Picks the bone furthest out on this side. Ties keep the earlier index.
-            if (best < 0 || pos[i].x * side > pos[best].x * side)
-            {
-                best = i;
-            }
-        }
-        return best;
+            string s = names[i];
+            // prefer a bone that says it is a hand; controller-shape bones rank last
+            score[i] = ((s.Contains("hand") || s.Contains("wrist")) ? 3 : 0) - (IsDecoy(s) ? 5 : 0);
+            r.Add(i);
+        }
+        // Highest score first, then the bone furthest out on this side. Ties keep the earlier
+        // index.
+        r.Sort((a, b) =>
+        {
+            if (score[a] != score[b])
+            {
+                return score[b].CompareTo(score[a]);
+            }
+            float da = (pos[a].x - hx) * side, db = (pos[b].x - hx) * side;
+            return da != db ? db.CompareTo(da) : a.CompareTo(b);
+        });
+        return r;
     }
 
     void SetLimb(int[] l, Vector3[] pos, int upper, int lower, int end)
